The show and hide timings of the battle GUI are fixed numbers scattered through the class: 0.25 for the slide and fade when showing, 0.25 for the button slide and 0.5 for the fade when hiding. The hide coroutine's half-second wait is a separate literal that only happens to match the longest of them. Anyone wanting a snappier or slower transition has to edit several places, and changing one effect's length without the wait cuts it short or leaves a gap. The durations should be adjustable per component, with the hide wait following them automatically. Today's timings stay the defaults.

The component drives two kinds of effect. Objects named "gui_button" get a BattleGUI_Move that slides them by `distance`. Everything else gets a BattleGUI_FadeInOut. In Show_GameObject both effects run over 0.25 seconds. In Hide_GameObject the slide runs over 0.25 and the fade over 0.5. The coroutine then waits `WaitForSeconds(0.5f)` before it calls SetActive(false) on every registered object. The comment above that wait says why 0.5 was picked: the fade is the longest effect. That link exists only in the comment. Nothing in the code ties the two numbers together.

That is the weakness I want to remove. If someone lengthens the hide fade to 0.8, the objects are switched off at 0.5 while they are still partly visible, so the fade visibly pops. If they shorten it to 0.2, the caller waits an extra 0.25 seconds, since the slide still ends at 0.25. The show timings are also literals inside AddComponent/SetInfo calls, so tuning the feel of the GUI means editing code rather than a value. The BattleGUI_Controller adds this component at runtime via AddComponent and keeps it in `hideObject`, so a controller or a designer would want to set the timings on that instance.

I am adding four public float fields next to `distance`, which is already exposed the same way: `showMoveDuration`, `showFadeDuration`, `hideMoveDuration` and `hideFadeDuration`. Their initial values are 0.25, 0.25, 0.25 and 0.5, exactly the literals they replace. Every existing call keeps its current timing. A component created by AddComponent picks up the field initialisers, so the controller's instance behaves as it does today without touching the controller.

I thought about one shared show duration and one shared hide duration instead of four. The hide path already uses two different lengths for the slide and the fade, though, and merging them would change today's behaviour. Four fields keep the present asymmetry possible. They also cost nothing extra to understand, because each maps to one SetInfo call. I also thought about making the durations parameters of Show_GameObject and Hide_GameObject. That would either change their signatures or need overloads. Fields fit the existing style, where `distance` is configured once on the component.

The wait in Hide_GameObject must follow the hide durations, so I am giving it a small public method, HideDuration, that returns the larger of `hideMoveDuration` and `hideFadeDuration`. It also clamps at zero with `Mathf.Max(0f, ...)`, so a negative value set by mistake does not produce a meaningless wait. Making it public and virtual like the rest of the class lets a caller that starts the coroutine know how long the hide takes. A subclass could also change the rule. The old comment about half a second covering the fade becomes false once the wait is computed, so I am rewriting it to say the coroutine waits for the longest effect it started. The comment in Show_GameObject that quotes "0.25" for both effects has to be mended too, because it now depends on the fields.

Examples. With the defaults, the current lines give a button slide of 0.25, an other-object fade of 0.5 and a wait of 0.5. The new lines give hideMoveDuration 0.25, hideFadeDuration 0.5, and HideDuration() = max(0, 0.25, 0.5) = 0.5. That is identical. Now set hideFadeDuration to 0.8. Today that setting does not exist. To get the effect you would edit the fade literal and, if you forgot the wait, objects would deactivate at 0.5 mid-fade. With the new lines the fade is created with 0.8 and the coroutine waits 0.8 before SetActive(false).

Edge cases. The wait uses the maximum of both hide durations even if the list holds no "gui_button" objects. Today's code waits the full 0.5 regardless of what the list holds, so it has the same shape. Setting everything to zero gives a zero-length WaitForSeconds, which still yields at least one frame. The effect components then get a duration of zero, and how BattleGUI_Move and BattleGUI_FadeInOut handle a zero duration is probably a division inside their update. That still has to be checked, but it is outside this class and is not the default. Show_GameObject has no wait, so only its two SetInfo calls change.

Nothing else in the class needs to move. The activeSelf checks in Show_GameObject, the lack of a check in the hide loop, the name test on "gui_button" and `distance` all stay as they are. Main stays an empty method. No caller-visible name is renamed. The only additions to the public surface are the four fields and HideDuration.

A test should pin down three things. With default fields, the effects get 0.25/0.25 on show and 0.25/0.5 on hide, and the coroutine yields a 0.5-second wait. With hideFadeDuration raised above hideMoveDuration, the wait equals the fade. With hideMoveDuration the larger one, the wait equals the slide. A negative pair should give HideDuration() of 0.

@@ -20,6 +20,16 @@
 	
 	public float distance = 150;
 	
+	/// <summary>
+	/// Lengths in seconds of the effects started by Show_GameObject and Hide_GameObject. The
+	/// "Move" values are used for objects named "gui_button", the "Fade" values for all others.
+	/// Hide_GameObject waits for the longer of the two hide durations before deactivating.
+	/// </summary>
+	public float showMoveDuration = 0.25f;
+	public float showFadeDuration = 0.25f;
+	public float hideMoveDuration = 0.25f;
+	public float hideFadeDuration = 0.5f;
+	
 	////////////////////////////////////////////////////////////////
 	//  FUNC
 	
@@ -39,17 +49,17 @@
 				string name = _gameObject.name;
 				if (name == "gui_button"){
 					if (_gameObject.activeSelf != value){
-						// Buttons get arguments (0, -distance), zero and 0.25; the other objects
-						// get a 0-to-1 fade over 0.25.
+						// Buttons get arguments (0, -distance), zero and showMoveDuration; the
+						// other objects get a 0-to-1 fade over showFadeDuration.
 						_gameObject.SetActive(true);
 						
-						(_gameObject.AddComponent(typeof(BattleGUI_Move)) as BattleGUI_Move).SetInfo(new Vector2(0, -distance), Vector2.zero, 0.25f);
+						(_gameObject.AddComponent(typeof(BattleGUI_Move)) as BattleGUI_Move).SetInfo(new Vector2(0, -distance), Vector2.zero, showMoveDuration);
 					}
 				} else {
 					if (_gameObject.activeSelf != value){
 						_gameObject.SetActive(true);
 						
-						(_gameObject.AddComponent(typeof(BattleGUI_FadeInOut)) as BattleGUI_FadeInOut).SetInfo(0, 1, 0.25f);
+						(_gameObject.AddComponent(typeof(BattleGUI_FadeInOut)) as BattleGUI_FadeInOut).SetInfo(0, 1, showFadeDuration);
 					}
 				}
 			}
@@ -63,20 +73,30 @@
 			if (_gameObject != null){
 				string name = _gameObject.name;
 				if (name == "gui_button"){
-					(_gameObject.AddComponent(typeof(BattleGUI_Move)) as BattleGUI_Move).SetInfo(Vector2.zero, new Vector2(0, -distance), 0.25f);
+					(_gameObject.AddComponent(typeof(BattleGUI_Move)) as BattleGUI_Move).SetInfo(Vector2.zero, new Vector2(0, -distance), hideMoveDuration);
 				} else {
-					(_gameObject.AddComponent(typeof(BattleGUI_FadeInOut)) as BattleGUI_FadeInOut).SetInfo(1, 0, 0.5f);
+					(_gameObject.AddComponent(typeof(BattleGUI_FadeInOut)) as BattleGUI_FadeInOut).SetInfo(1, 0, hideFadeDuration);
 				}
 			}
 		}
-		// Half a second covers the longest effect started above before the objects are switched
-		// off: the fade takes 0.5 and the slide takes 0.25.
-		yield return new WaitForSeconds(0.5f);
+		// Wait for the longest effect started above (see HideDuration) before the objects are
+		// switched off.
+		yield return new WaitForSeconds(HideDuration());
 		
 		foreach (GameObject _gameObject in needHideGameObject) {
 			_gameObject.SetActive(false);
 		}
 	}
 	
+	//================================================================
+	
+	/// <summary>
+	/// Seconds Hide_GameObject waits before deactivating: the longer of hideMoveDuration and
+	/// hideFadeDuration, never less than zero.
+	/// </summary>
+	public virtual float HideDuration(){
+		return Mathf.Max(0f, hideMoveDuration, hideFadeDuration);
+	}
+	
 	public virtual void Main (){}
 }
